The total editing time in the extended document properties is written as a fractional number in the current culture's format. A document edited for ninety seconds gets 1.5 on one machine and 1,5 on another, while the file format expects a whole number of minutes. The page, word and other counts also follow the machine's culture. Write the editing time as whole minutes, dropping any started minute, and make every number in this part independent of culture. Which values are left out, and the element names, order and texts, should stay the same. The repetitive writing code should be rewritten so one rule covers each kind of value.

The extended properties method is one long run of near-identical blocks. Each compares a value with its unset marker, opens an element, writes some text and closes the element. Eleven of the twelve conditional blocks are harmless copies of one another. The odd one out is TotalTime, and the fault there is easy to miss because its shape matches its neighbours.

TotalTime passes TotalEditingTime.TotalMinutes to Convert.ToString. TotalMinutes is a double, so any span that is not an exact number of minutes carries a fraction. The overload used takes no format provider, so the decimal separator comes from the thread's current culture. These are two separate defects in one expression: the value has the wrong shape, and its spelling depends on where the program runs.

The extended properties schema of the Office Open XML format declares TotalTime as an integer. A reader that takes this seriously can reject 1.5, and 1,5 is worse, because it is not even a number in XML terms. Formatting the double with the invariant culture would therefore cure only half of the problem. The fraction has to go as well.

Take a span of ninety seconds. With the present lines TotalMinutes is 1.5, so the element holds 1.5 under an English culture and 1,5 under a German one. With the new lines the span's ticks are divided by the ticks in a minute using integer division, which gives 1, and the element holds 1 everywhere. A span of two hours gives 120 before and after, so documents whose time is already whole minutes see no change in this element.

I have to choose between truncating and rounding. Truncation counts completed minutes, the usual meaning of an elapsed-time counter, and it never claims time that has not passed. Forty-five seconds is 0.75 today and becomes 0. Rounding would make it 1, and Math.Round's default midpoint rule would also need explaining. Working on Ticks rather than casting TotalMinutes keeps the whole calculation in integers, so no floating-point step can tip a value near a minute boundary.

The unset marker needs care. TimeSpan.MinValue means that no editing time is recorded, and that comparison has to happen on the TimeSpan itself, before any conversion. If I turned the span into a number first and reused the counts' check, I would be testing for int.MinValue, which is a different marker and could never recognise an unset time. So the editing time gets its own small method with its own check, and it shares only the final element writing.

The counts call ToString() on integers with no provider. For zero or positive values that yields plain digits, so the output is right today. A negative integer, however, takes its minus sign from the culture, and some cultures define a sign other than the ASCII hyphen. Negative counts should be rare, but XmlConvert.ToString is the right tool for numbers in XML, and using it means nobody has to reason about which values are safe. It also gives the task's demand for culture independence a single place to live.

That leads to the structure. I could patch the one TotalTime line and stop, but the repeated blocks are what let a wrong conversion sit unnoticed among correct ones. Instead I use three private methods: one for text, one for integers and one for a span in minutes. The integer and minutes methods decide whether their value is set, convert it, and hand the text to the first. The main method then reads as a list of element names with their values, and each conversion rule exists once.

Text keeps its present meaning exactly. Template, Application, Manager and Company are skipped when null and written otherwise, so an empty string still produces an element with no content. I deliberately test for null rather than using string.IsNullOrEmpty, because the latter would silently drop elements that are written today. The strings also still bypass EncodeName, as the summary above the method says.

The integer check stays equally literal. A PageCount of -2147483648 produces no Pages element, and a PageCount of 0 produces Pages containing 0, both before and after. I write the marker as int.MinValue in the new method, which is the same value as the literal in the present conditions and says what it is. DocSecurity goes through the same path as the counts, because the present lines already give it the same check, and its comment about writing 0 stays true.

Hyperlinks is a special case, since it is written whenever the properties object exists. Its text is a concatenation ending in a non-empty literal, so it is never null, and the text method will always write it. The one difference is that FormatCount() is now evaluated before the element opens instead of after. It returns a string and is used elsewhere as a plain argument, so it probably does not touch the writer, but I would confirm that when making the change.

I use no shortcut such as WriteElementString. The text method makes the same three writer calls that each block makes now, in the same order, with the same single-argument WriteStartElement. That keeps namespace handling where it is: the element names carry no explicit namespace today, and they do not gain one. The order of the properties also stays fixed, with Template first and Hyperlinks last.

The method is private, takes no arguments, and runs next to the core and custom property writers when a package is saved, so no caller has to change. The visible effect is confined to the text of the written part. Since the class is partial, I should check that no other part already declares methods with the names I pick. Any code in the program that reads TotalTime back should probably cope, because a plain integer parses wherever a fraction did, but that is worth a check too.

Tests should pin the editing time first: ninety seconds gives 1, forty-five seconds gives 0, two hours gives 120, and TimeSpan.MinValue gives no element. The ninety-second case should run under a culture with a comma separator as well, since that is where the old text was least readable. Beyond that, a count of 0 must still appear, int.MinValue must still be absent, a null Company must be absent while an empty one is present, and the sequence of elements for a fully populated object should be compared as a whole.

@@ -6,6 +6,8 @@
  * set, then flushes and hands the stream to packageWriter.AddEntry. Because tagNames and writer
  * are instance fields that every method overwrites, one method must finish before the next starts.
  * EncodeName is the text helper that some string values pass through before they are written.
+ * The elements of the extended part go through WriteExtendedText, WriteExtendedNumber and
+ * WriteExtendedMinutes, which leave out unset values and format numbers independently of culture.
  */
 using System;
 using System.IO;
@@ -264,7 +266,8 @@
     /// <summary>
     /// Writes the extended properties (template, editing time, counts, application, security,
     /// manager, company, hyperlinks) into the part registered under the docProps/app.xml path. The
-    /// string values are written without EncodeName.
+    /// string values are written without EncodeName. Numbers are written as integers in a form that
+    /// does not depend on the current culture.
     /// </summary>
     private void WriteExtendedProperties()
     {
@@ -276,89 +279,27 @@
         this.writer.WriteAttributeString(@"xmlns", @"fullPrecision", null, this.tagNames[@"Properties"]);
         if (builtinDocumentProperties != null)
         {
-            if (builtinDocumentProperties.Template != null)
-            {
-                this.writer.WriteStartElement(@"Template");
-                this.writer.WriteString(builtinDocumentProperties.Template);
-                this.writer.WriteEndElement();
-            }
-            // TimeSpan.MinValue counts as unset. TotalMinutes is a double, so 90 seconds is
-            // written as 1.5, formatted by Convert.ToString with the current culture.
-            if (builtinDocumentProperties.TotalEditingTime != TimeSpan.MinValue)
-            {
-                this.writer.WriteStartElement(@"TotalTime");
-                this.writer.WriteString(Convert.ToString(builtinDocumentProperties.TotalEditingTime.TotalMinutes));
-                this.writer.WriteEndElement();
-            }
+            this.WriteExtendedText(@"Template", builtinDocumentProperties.Template);
+            // TimeSpan.MinValue counts as unset. The format expects whole minutes here, so 90
+            // seconds is written as 1.
+            this.WriteExtendedMinutes(@"TotalTime", builtinDocumentProperties.TotalEditingTime);
             // int.MinValue (-2147483648) counts as unset for each integer count below. Every other
             // value is written, so a count of 0 is written as "0".
-            if (builtinDocumentProperties.PageCount != -2147483648)
-            {
-                this.writer.WriteStartElement(@"Pages");
-                this.writer.WriteString(builtinDocumentProperties.PageCount.ToString());
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.WordCount != -2147483648)
-            {
-                this.writer.WriteStartElement(@"Words");
-                this.writer.WriteString(builtinDocumentProperties.WordCount.ToString());
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.CharCount != -2147483648)
-            {
-                this.writer.WriteStartElement(@"Characters");
-                this.writer.WriteString(builtinDocumentProperties.CharCount.ToString());
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.CharCountWithSpace != -2147483648)
-            {
-                this.writer.WriteStartElement(@"CharactersWithSpaces");
-                this.writer.WriteString(builtinDocumentProperties.CharCountWithSpace.ToString());
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.ApplicationName != null)
-            {
-                this.writer.WriteStartElement(@"Application");
-                this.writer.WriteString(builtinDocumentProperties.ApplicationName);
-                this.writer.WriteEndElement();
-            }
+            this.WriteExtendedNumber(@"Pages", builtinDocumentProperties.PageCount);
+            this.WriteExtendedNumber(@"Words", builtinDocumentProperties.WordCount);
+            this.WriteExtendedNumber(@"Characters", builtinDocumentProperties.CharCount);
+            this.WriteExtendedNumber(@"CharactersWithSpaces", builtinDocumentProperties.CharCountWithSpace);
+            this.WriteExtendedText(@"Application", builtinDocumentProperties.ApplicationName);
             // DocSecurity uses the same int.MinValue check as the counts, so its element is
             // written for any other value, including 0.
-            if (builtinDocumentProperties.DocSecurity != -2147483648)
-            {
-                this.writer.WriteStartElement(@"DocSecurity");
-                this.writer.WriteString(builtinDocumentProperties.DocSecurity.ToString());
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.LinesCount != -2147483648)
-            {
-                this.writer.WriteStartElement(@"Lines");
-                this.writer.WriteString(builtinDocumentProperties.LinesCount.ToString());
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.ParagraphCount != -2147483648)
-            {
-                this.writer.WriteStartElement(@"Paragraphs");
-                this.writer.WriteString(builtinDocumentProperties.ParagraphCount.ToString());
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.Manager != null)
-            {
-                this.writer.WriteStartElement(@"Manager");
-                this.writer.WriteString(builtinDocumentProperties.Manager);
-                this.writer.WriteEndElement();
-            }
-            if (builtinDocumentProperties.Company != null)
-            {
-                this.writer.WriteStartElement(@"Company");
-                this.writer.WriteString(builtinDocumentProperties.Company);
-                this.writer.WriteEndElement();
-            }
+            this.WriteExtendedNumber(@"DocSecurity", builtinDocumentProperties.DocSecurity);
+            this.WriteExtendedNumber(@"Lines", builtinDocumentProperties.LinesCount);
+            this.WriteExtendedNumber(@"Paragraphs", builtinDocumentProperties.ParagraphCount);
+            this.WriteExtendedText(@"Manager", builtinDocumentProperties.Manager);
+            this.WriteExtendedText(@"Company", builtinDocumentProperties.Company);
             // Hyperlinks is written whenever the properties object exists, with no value check.
             // Its text is the FormatCount() result followed by the literal word Hyperlinks.
-            this.writer.WriteStartElement(@"Hyperlinks");
-            this.writer.WriteString(this.FormatCount() + @"Hyperlinks");
-            this.writer.WriteEndElement();
+            this.WriteExtendedText(@"Hyperlinks", this.FormatCount() + @"Hyperlinks");
         }
         // Closes the root whether or not the properties object was present, so a null object still
         // yields an empty Properties element.
@@ -368,4 +309,45 @@
         // uses, with true as the third argument.
         this.packageWriter.AddEntry(@"docProps/app.xml", stream, true, FileAttributes.Archive);
     }
+
+    /// <summary>
+    /// Writes one extended property as a text element. A null value counts as unset and adds no
+    /// element, while an empty string still adds an empty one.
+    /// </summary>
+    private void WriteExtendedText(string name, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        this.writer.WriteStartElement(name);
+        this.writer.WriteString(value);
+        this.writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one integer extended property. int.MinValue counts as unset and adds no element; any
+    /// other value, including 0, is written in the culture-independent XML form.
+    /// </summary>
+    private void WriteExtendedNumber(string name, int value)
+    {
+        if (value != int.MinValue)
+        {
+            this.WriteExtendedText(name, XmlConvert.ToString(value));
+        }
+    }
+
+    /// <summary>
+    /// Writes one time span as a whole number of minutes. TimeSpan.MinValue counts as unset and
+    /// adds no element.
+    /// </summary>
+    private void WriteExtendedMinutes(string name, TimeSpan value)
+    {
+        if (value != TimeSpan.MinValue)
+        {
+            // Integer division drops a started minute: 45 seconds gives 0 and 90 seconds gives 1.
+            long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+            this.WriteExtendedText(name, XmlConvert.ToString(minutes));
+        }
+    }
 }
